The item use panel fails badly when an item and its row pool do not fit together. If an item has more uses than there are rows, or a row slot is left empty, filling the panel stops with a bare exception that names neither the use nor the slot. Other mismatches say nothing at all: a use bit that belongs to no known material, or a material the panel has no text for, simply never appears. Each case should be reported in the console with enough detail to find the cause, while every use that can be shown still is and the call completes.

The panel works from a fixed array, `use`, whose size is set outside this code, while the number of rows an item needs comes from its data. Nothing ties the two together. `CreateMaterial` takes `use[i]` for the i-th material without comparing `i` to the length of the array, and the rat, food and task branches take `use[0]` in the same trusting way. When the data outgrows the pool, the first sign is an exception from an array access.

Take an item whose value carries the Weapon and Drug flags, with a pool of one row. Today row 0 gets "武器素材", then `use[1]` throws an `IndexOutOfRangeException`. The message says nothing about Drug or the pool size, and the exception climbs into the caller. `ItemOperate` is such a caller: it runs `itemUse.SetData(operate.Item)`, so whatever it does after that is skipped too. With the new check, row 0 is filled as before, the console gets "ItemUse: no row 1 to show Drug, the pool has 1 slots", and the call returns normally.

An empty slot is the other way the pool can be wrong. `CloseUse` calls `ClearLink` on every element, so a slot with no reference fails there, before any use is written, and the slots after it are never cleared. The error does not give the index, which is the one thing needed to mend the setup. I want `CloseUse` to report the index and move on to the next slot, so the remaining rows are still cleared of the previous item.

Skipping an empty slot while clearing is not enough, because the filling code would then meet the same hole. That is why the check before filling covers both conditions, an index past the end and an element that is null. I put it in one private method, `HasRow`, which takes the index and the name of the use that would be lost. An empty slot that is also needed therefore gives two messages, and I accept that: one says which slot is broken, the other says which use the player is missing.

The quiet failures are different in kind. `SetData` hands `CreateMaterial` only the flags it has collected, and nothing compares them with the full value. Suppose an item has the value 40 and no `UseMaterial` flag overlaps it. The list is empty, the panel is blank, and a data mistake looks the same as an item with no use. The new `ReportUnmatched` clears the bits of each collected flag from the value and warns about the remainder: "ItemUse: use value 40 has bits 40 that match no UseMaterial flag". If the flags account for every bit, the remainder is 0 and nothing is logged.

The second quiet case sits in the `switch`. A material without a case takes its index, leaves the row hidden and tells nobody. Someone who adds a flag to the enum and forgets this method sees only a gap between rows. A `default` branch naming the material and the row makes the omission plain. I keep the index behaviour as it is: the gap stays, since closing it up would move the later rows, and that is a layout decision rather than an error report.

I considered growing the pool on demand, or throwing a clearer exception. Growing it would mean creating `UseItem` objects and placing them, which this class does nowhere in these lines, and it would hide the setup mistake. A better worded exception would still cut off the caller and lose uses that fit perfectly well. For a display panel, showing what fits and logging the rest is the kinder result. Wrapping the whole fill in a catch block would be worse again, because it would also swallow faults that have nothing to do with the pool.

The two severities are deliberate. A missing or empty row is an error, because a use the code knows how to show is lost. Unknown bits and materials without text are warnings, because the data may be ahead of the panel. Whether existing items carry stray bits on purpose still has to be checked; if some do, they will produce a warning each time they are displayed, but their rows do not change. Every message passes `this` as context, so selecting it in the console leads to the right panel.

I leave values of 32 or less that match none of the three named uses without a message. The header comment describes them as leaving every row hidden, so that looks like an accepted state, and some of them probably belong to items that simply have no use to list. Warning there would likely bury the useful messages. The header does need to say that uses which cannot be shown are now reported, and the comments on `CreateMaterial` and `CloseUse` need to match their new behaviour.

For correctly configured pools and data nothing visible moves. The texts, the link targets and the row order are the same, and `SetData`, `CreateMaterial` and `CloseUse` keep their signatures. `CreateMaterial` is public and may be called on its own, so its messages rely only on the material, the index and the pool size, never on `currentItem`.

A test should pin down the boundary: two materials with two rows log nothing, and two materials with one row fill the first and log one error that names the second. It should also cover an empty pool with a food item, an empty slot in the middle with rows on both sides still cleared, and a value whose leftover bits appear in the warning. In each of these `SetData` must return without throwing.

@@ -3,6 +3,8 @@
  * each fill only the first row and return. Other values above 32 are read as a bit set of
  * UseMaterial flags, and each set flag gets its own row with a link to the matching crafting
  * screen. Values of 32 or less that match none of the three cases leave every row hidden.
+ * A use that cannot be shown (no row left, an empty slot, an unknown flag, a material without
+ * text) is reported in the console, and the remaining uses are still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +34,26 @@
         VItem vItem = currentItem.Info;
         if (vItem.use == Use.Rat)
         {
-            use[0].SetData("鼠粮", true, itemOperate.LinkRat);
+            if (HasRow(0, vItem.use.ToString()))
+            {
+                use[0].SetData("鼠粮", true, itemOperate.LinkRat);
+            }
             return;
         }
         if (vItem.use == Use.Food)
         {
-            use[0].SetData("物资箱专用", false);
+            if (HasRow(0, vItem.use.ToString()))
+            {
+                use[0].SetData("物资箱专用", false);
+            }
             return;
         }
         if (vItem.use == Use.Task)
         {
-            use[0].SetData("任务物品", false);
+            if (HasRow(0, vItem.use.ToString()))
+            {
+                use[0].SetData("任务物品", false);
+            }
             return;
         }
         int value = (int)vItem.use;
@@ -62,19 +73,25 @@
                     materiaList.Add(material);
                 }
             }
+            ReportUnmatched(value, materiaList);
             CreateMaterial(materiaList);
         }
     }
 
     /// <summary>
     /// Fills rows by position: the i-th material goes into use[i]. A material with no case still
-    /// uses up its row index, but that row stays hidden.
+    /// uses up its row index, but that row stays hidden and a warning is logged. A material with
+    /// no row to go into is reported and skipped.
     /// </summary>
     public void CreateMaterial(List<UseMaterial> materials)
     {
         for (int i = 0; i < materials.Count; i++)
         {
             UseMaterial material = materials[i];
+            if (!HasRow(i, material.ToString()))
+            {
+                continue;
+            }
             UseItem ui = use[i];
             switch (material)
             {
@@ -93,18 +110,57 @@
                 case UseMaterial.Research:
                     ui.SetData("研究素材", true, itemOperate.LinkLab);
                     break;
+                default:
+                    Debug.LogWarning("ItemUse: material " + material + " has no text, row " + i + " stays hidden", this);
+                    break;
             }
         }
     }
 
     /// <summary>
-    /// Clears every row in the pool, whether or not it was used.
+    /// Clears every row in the pool, whether or not it was used. An empty slot is reported and
+    /// skipped, so the rows after it are still cleared.
     /// </summary>
     public void CloseUse()
     {
         for (int i = 0; i < use.Length; i++)
         {
+            if (use[i] == null)
+            {
+                Debug.LogError("ItemUse: slot " + i + " of the row pool is empty", this);
+                continue;
+            }
             use[i].ClearLink();
         }
     }
+
+    /// <summary>
+    /// Tells whether the pool has a usable row at the index. If not, logs an error naming the use
+    /// that is lost, so the caller can skip it and go on.
+    /// </summary>
+    private bool HasRow(int index, string lostUse)
+    {
+        if (index < use.Length && use[index] != null)
+        {
+            return true;
+        }
+        Debug.LogError("ItemUse: no row " + index + " to show " + lostUse + ", the pool has " + use.Length + " slots", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about bits of the use value that none of the collected materials account for.
+    /// </summary>
+    private void ReportUnmatched(int value, List<UseMaterial> materials)
+    {
+        int unmatched = value;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            unmatched &= ~(int)materials[i];
+        }
+        if (unmatched != 0)
+        {
+            Debug.LogWarning("ItemUse: use value " + value + " has bits " + unmatched + " that match no UseMaterial flag", this);
+        }
+    }
 }
